The indoor design-condition boxes apply only the value of the box that has focus. Setting both the cooling wet-bulb and heating dry-bulb temperatures on every indoor row takes two separate Return presses. Pressing Ctrl+Return in either box should apply both values in one step.

When Return is pressed, the handler decides from the sender whether it is the cooling box. If the sender is txtIdrCwbt it is cooling; any other textbox counts as heating. It parses both txtIdrCwbt and txtIdrHdbt up front, and -1000.0 marks a missing or unparsable value. The loop over udsIndoor.Rows then writes only one column: coolingTempWB when cooling, heatingTempDB otherwise. Both temperatures are already parsed on every Return press, yet the if/else discards one of them. A user who fills in both boxes has to press Return in each box in turn.

The cheapest way to offer "apply both" is a modifier on the key this handler already reacts to. KeyEventArgs.Control tells me whether Ctrl is held, and e.KeyCode still reports Keys.Return for Ctrl+Return, so the existing guard lets it through. I read e.Control into a local flag. Then I turn the if/else in the loop into two independent checks: cooling runs when the sender is the cooling box or the flag is set, and heating runs when the sender is not the cooling box or the flag is set. A separate button or menu command would need new controls and wiring that this file does not own. The modifier needs neither and leaves plain Return working exactly as before.

The sentinel checks stay inside each branch. With Ctrl+Return and an empty or unparsable box, that column is skipped and the other is still written. Plain Return behaves the same as now, because with the flag false the two conditions reduce to isCooling and !isCooling. The example comment above the loop should describe the Ctrl case too. A test should pin down that plain Return in the heating box leaves coolingTempWB unchanged, and that Ctrl+Return writes both columns.

For example, take 19.5 in txtIdrCwbt and 20 in txtIdrHdbt. Today, Return in txtIdrCwbt sets coolingTempWB to 19.5 in every row and leaves heatingTempDB alone. After the change, plain Return does the same. Ctrl+Return in either box sets coolingTempWB to 19.5 and heatingTempDB to 20. If txtIdrHdbt holds "abc", Ctrl+Return sets only coolingTempWB.

@@ -53,6 +53,10 @@
                 else
                     isCooling = false;
 
+                // Holding Ctrl while pressing Return applies both the cooling and the heating
+                // temperature, whichever box has focus.
+                bool applyBoth = e.Control;
+
                 // -1000.0 marks "no usable value". An empty box leaves it unchanged and an
                 // unparsable one resets it, so neither overwrites the rows.
                 double tempFromGrid = -1000.0;
@@ -64,17 +68,18 @@
                     tempFromMfg = -1000.0;
 
                 // For example, typing 19.5 in txtIdrCwbt and pressing Return sets coolingTempWB to
-                // 19.5 in every row; heatingTempDB is left alone.
+                // 19.5 in every row; heatingTempDB is left alone. With Ctrl+Return and 20 in
+                // txtIdrHdbt, heatingTempDB is set to 20 in every row as well.
                 foreach (UltraDataRow row in (this.udsIndoor.Rows))
                 {
-                    if (isCooling)
+                    if (isCooling || applyBoth)
                     {
                         if (tempFromGrid != -1000.0)
                         {
                             row.SetCellValue("coolingTempWB", tempFromGrid);
                         }
                     }
-                    else
+                    if (!isCooling || applyBoth)
                     {
                         if (tempFromMfg != -1000.0)
                         {
